In the data access class for AndroidVasetehProductPermisions, the insert and the single-row delete each spell out the same three parameter bindings for a permission row. Their error handlers also repeat the same message box call, with its caption, button text and right-to-left options. A change to the row's values or to the error display has to be made twice, and a missed copy would leave the two operations disagreeing. Please keep each of these in one place. This is a cleanup only: the statements, bound values, messages, rollback and public methods must stay as they are.

The insert and the single-row delete both work on the same triple of VasetehId, PermisionType and PermisionId, and each binds it by hand. The insert takes the three values from AndroidVasetehProductPermisionsList[i], and Delete takes them from its AndroidVasetehProductPermisions_DATA argument. The parameter names, the properties and the order are identical; only the command variable and the source of the row differ. That is one piece of knowledge written down twice.

The error handlers have the same trouble. Both call MsgBox.ShowMessage with a first argument of 0, ex.Message, the same caption and button text, two empty strings, an OK button, the Stop icon, Button1 as default, and RightAlign combined with RtlReading. None of that depends on which operation failed; the only thing that varies is the exception. Someone who adjusts the caption in one handler has nothing to remind them of the other, and the two failures would then look different to the user for no reason.

I want two small private static methods. AddPermisionParameters takes a SqlCommand and one AndroidVasetehProductPermisionsDATA and binds the three values; ShowError takes the exception and shows the box. Neither needs instance state, so static is honest about what they depend on. I place them directly after Delete, next to code that uses them, and keep them private so that the class offers callers nothing new.

I considered going further, with one method that builds the command, runs it and handles the exception for both operations. I don't think that pays off. The insert runs inside a transaction and has to call transaction.Rollback() before it shows anything, while Delete simply opens the connection and executes inside its own try. A shared runner would need switches for those differences and would hide the rollback order, which is the part a reader most needs to see. So the Parameters.Clear() calls, the command text, the execution and the rollback stay where they are, and only the truly identical pieces move.

Take a row with VasetehId 7, PermisionType 2 and PermisionId 15. Today the insert binds @VasetehId to 7, @PermisionType to 2 and @PermisionId to 15, and Delete binds the same names to the same values for that row. With the shared method both commands end up with exactly those three parameters in that order, because the same properties go to the same AddWithValue calls. Likewise, if an exception carries the text "Timeout", both handlers show "Timeout" under the same caption now, and both still do through ShowError.

The edge cases are about where things happen. In Delete the binding sits before the try, so a null argument throws a NullReferenceException to the caller instead of reaching the message box. The call to the new method stands in the same spot, so that exception still escapes. In the insert handler, Rollback runs first and the box comes second; if the rollback itself throws, the box is not reached, and that also holds afterwards. One tiny difference is that the list item is fetched once per row instead of three times, which an ordinary list cannot notice.

Callers need no change. CustomersList creates the class and calls InsertWithDeleteOld with a customer id and the form's list, and that signature is untouched. The comment above the rollback says that the inner handler shows the message itself; it remains accurate, since the handler still does so, just through ShowError. If other handlers in the class report errors with a different kind of box, I leave them alone, because moving them over would change what the user sees.

A test worth having would run against a test database: store two rows for one VasetehId, read them back, delete one exact triple and check that only the other remains. Using different numbers for the three values matters, because a mix-up between PermisionType and PermisionId in the shared binding would otherwise go unnoticed when insert and delete make the same mistake. The message box is harder to cover automatically, so for ShowError I would compare the arguments by eye and trigger one failure by hand in each operation.

@@ -84,9 +84,7 @@
                                             " Values" +
                                             " (@VasetehId,@PermisionType,@PermisionId)";
                                         mySqlCommand_2.Parameters.Clear();
-                                        mySqlCommand_2.Parameters.AddWithValue("@VasetehId", AndroidVasetehProductPermisionsList[i].VasetehId);
-                                        mySqlCommand_2.Parameters.AddWithValue("@PermisionType", AndroidVasetehProductPermisionsList[i].PermisionType);
-                                        mySqlCommand_2.Parameters.AddWithValue("@PermisionId", AndroidVasetehProductPermisionsList[i].PermisionId);
+                                        AddPermisionParameters(mySqlCommand_2, AndroidVasetehProductPermisionsList[i]);
                                         mySqlCommand_2.ExecuteNonQuery();
                                     }
                                 }
@@ -99,11 +97,7 @@
                                 // shows the message itself, so the outer catch mostly sees
                                 // failures to open the connection or to begin the transaction.
                                 transaction.Rollback();
-                                MsgBox.ShowMessage(0, (ex.Message), "خطا  ",
-                                "تائید", "", "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                                MessageBoxDefaultButton.Button1,
-                                (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+                                ShowError(ex);
                             }
                         }
                     }
@@ -134,9 +128,7 @@
                     " AND PermisionType=@PermisionType " +
                     " AND PermisionId=@PermisionId ";
                     mySqlCommand.Parameters.Clear();
-                    mySqlCommand.Parameters.AddWithValue("@VasetehId", AndroidVasetehProductPermisions_DATA.VasetehId);
-                    mySqlCommand.Parameters.AddWithValue("@PermisionType", AndroidVasetehProductPermisions_DATA.PermisionType);
-                    mySqlCommand.Parameters.AddWithValue("@PermisionId", AndroidVasetehProductPermisions_DATA.PermisionId);
+                    AddPermisionParameters(mySqlCommand, AndroidVasetehProductPermisions_DATA);
                     try
                     {
                         mySqlConnection.Open();
@@ -144,14 +136,35 @@
                     }
                     catch (Exception ex)
                     {
-                        MsgBox.ShowMessage(0, (ex.Message), "خطا  ",
-                        "تائید", "", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1,
-                        (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+                        ShowError(ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the three values of one permission row, under the parameter names that the
+        /// insert in InsertWithDeleteOld and the statement in Delete share.
+        /// </summary>
+        private static void AddPermisionParameters(
+            SqlCommand command,
+            AndroidVasetehProductPermisionsDATA AndroidVasetehProductPermisions_DATA)
+        {
+            command.Parameters.AddWithValue("@VasetehId", AndroidVasetehProductPermisions_DATA.VasetehId);
+            command.Parameters.AddWithValue("@PermisionType", AndroidVasetehProductPermisions_DATA.PermisionType);
+            command.Parameters.AddWithValue("@PermisionId", AndroidVasetehProductPermisions_DATA.PermisionId);
+        }
+
+        /// <summary>
+        /// Shows the text of an exception in the right-to-left message box with an OK button.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MsgBox.ShowMessage(0, (ex.Message), "خطا  ",
+            "تائید", "", "",
+            MessageBoxButtons.OK, MessageBoxIcon.Stop,
+            MessageBoxDefaultButton.Button1,
+            (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
         }
 
         /// <summary>
